The instant answer parser decides which specific data to read from the ContentType text alone, using an exact, case-sensitive match against "FlightStatus". A result whose ContentType differs only in case, or is missing, or does not match the payload it actually carries, gets its real data ignored and a parse of an absent element instead. Results should instead get the flight status or Encarta entry they actually contain, with ContentType used only to choose when both are present. Results carrying neither should have neither. Well-formed responses must parse as they do today.

Today, ParseElement walks each InstantAnswerResult under InstantAnswer/Results, copies five text fields, and then, when an InstantAnswerSpecificData child exists, branches on `instantAnswerResult.ContentType == "FlightStatus"`. The true branch looks up a FlightStatus child in ApiHelper.FlightStatusNs and passes it to FlightStatus.ParseFlightStatus. Every other value, including null, goes to the else branch, which looks up an Encarta child in ApiHelper.EncartaNs and passes that to Encarta.ParseEncarta. Neither branch checks whether the element it looked up was found, so a null element can be handed to either parser.

The weakness is that the label is trusted over the content. The comparison is ordinal and case-sensitive, so "flightstatus" or "FLIGHTSTATUS" falls into the Encarta branch. A result whose ContentType is absent also takes the Encarta branch, even when its specific data holds a FlightStatus element. In both cases the data that is really there is never read, and the parser for the missing payload is called with null. What ParseEncarta or ParseFlightStatus does with null is probably to return null, but the parser should not depend on that.

Take a concrete case. A result has ContentType "flightstatus" and its InstantAnswerSpecificData holds a FlightStatus element in the flight status namespace. Under the present lines, the comparison fails and encartaElement is null. Encarta is set to ParseEncarta(null) and FlightStatus stays null, so the flight data is lost. Now take the mirror case. ContentType is "FlightStatus", but the specific data carries only an Encarta element. Today FlightStatus becomes ParseFlightStatus(null) and the Encarta entry is never looked at.

The fix I want is to let the payload that is actually present decide, and to use ContentType only as a tie-breaker. I look up both children up front, each in its own namespace as today. If a FlightStatus element exists, and either ContentType names flight status (compared without regard to case) or there is no Encarta element, it becomes the result's FlightStatus. Otherwise, if an Encarta element exists, it becomes the Encarta entry. When neither exists, both properties are left untouched. With this rule, the first example above yields a parsed FlightStatus and a null Encarta. The second yields a parsed Encarta and a null FlightStatus.

Well-formed input keeps its current results. A "FlightStatus" result carrying a FlightStatus element still gets FlightStatus and no Encarta. A result with any other ContentType that carries an Encarta element still gets Encarta and no FlightStatus. If both payloads are present, the outcome is unchanged for an exact "FlightStatus", which picks the flight status, and for any value that is not a case variant of it, which picks Encarta. The existing tests rely on a two-result response where the first has only FlightStatus and the second only Encarta, and those assertions hold under the new rule.

I considered a smaller change that only makes the ContentType comparison case-insensitive. That handles the first example but not a missing or wrong ContentType. It also keeps calling a parser with an element that may be null, so the label would still override the content.

I also considered dispatching purely on which element is present and ignoring ContentType altogether. That breaks the one case where the label carries real information, when both payloads are present. Today that case is settled by ContentType, and I want to keep it so.

I also considered adding a separate branch for an explicit "Encarta" content type. Everything that is not flight status already falls to Encarta today, and naming a second content type value would add a string the code never needed. So the only content type constant is the flight status one, kept as a private const so the comparison and its comment share one name.

The loop body has grown long enough that the selection rule deserves its own place. I am splitting it into a private static ParseResult, which builds one InstantAnswerResult from its element, and a private static ParseSpecificData, which applies the rule. ParseElement's loop then just adds ParseResult's output to result.Results, in document order as before. Both helpers are private, so no caller is affected. MultipleSourceResponse still calls Bing.InstantAnswerResponse.ParseElement(element) and gets back the same type. The public Results property and the constructor are unchanged.

Several comments become false and need mending. The file header says the payload is "chosen by its ContentType"; it needs to say the present payload decides and ContentType breaks ties. The inline comments about the exact, case-sensitive comparison and the Encarta fallback disappear with the branch they described. The "at most one, and neither when specific data is missing" remark moves into the helpers: one part goes where the missing InstantAnswerSpecificData is handled, and the rest goes where both payloads are missing. I am also adding a remarks section to ParseElement's documentation so callers can see how the payload is chosen.

There are edge cases to keep in mind. A null ContentType makes string.Equals return false, so that result is treated as "not flight status" for tie-breaking only. A lone FlightStatus element still wins, because the Encarta element is null. Whitespace around ContentType is not trimmed, and I am not adding trimming, because ApiHelper.GetElementValueOrDefault probably already returns the text as the service sent it. A caller that happened to depend on a non-null object coming back from ParseEncarta(null) or ParseFlightStatus(null) will now see null instead. That is the point of the task, and it is worth stating.

Tests should pin down the behaviour that changes. A lowercase "flightstatus" result with a FlightStatus payload should yield FlightStatus and no Encarta. A result with no ContentType but a FlightStatus payload should also parse the flight status. A "FlightStatus" result carrying only Encarta should yield Encarta. A result with both payloads should follow ContentType in both directions. A result whose InstantAnswerSpecificData is empty should leave both properties null. The existing two-result test stays as the regression check for normal input.

@@ -2,9 +2,10 @@
  * Turns an XML response container into an InstantAnswerResponse with one InstantAnswerResult per
  * InstantAnswerResult element found under InstantAnswer/Results. The base constructor receives the
  * same element first, and its Errors collection decides whether any results are read at all. Each
- * result gets its plain text fields and, when specific data is present, either a flight status or
- * an Encarta entry, chosen by its ContentType. The static ParseElement is the entry point, and it
- * builds the instance itself.
+ * result gets its plain text fields and, when specific data is present, at most one of a flight
+ * status or an Encarta entry, chosen by which payload element the specific data actually carries;
+ * ContentType, compared without regard to case, only breaks the tie when both are there. The
+ * static ParseElement is the entry point, and it builds the instance itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// A collection of instant answer results.
         /// </summary>
         private List<InstantAnswerResult> results;
+
+        /// <summary>
+        /// ContentType value that marks a flight status answer; compared without regard to case.
+        /// </summary>
+        private const string FlightStatusContentType = "FlightStatus";
 
         /// <summary>
         /// Default constructor.
@@ -47,6 +53,10 @@
         /// <summary>
         /// Parses instant answer response element.
         /// </summary>
+        /// <remarks>
+        /// Each result receives the flight status or Encarta entry its specific data contains;
+        /// ContentType only decides between them when both are present.
+        /// </remarks>
         /// <param name="element">Instant answer response element.</param>
         /// <returns>An <see cref="InstantAnswerResponse"/> instance.</returns>
         public static InstantAnswerResponse ParseElement(System.Xml.Linq.XContainer element)
@@ -78,36 +88,59 @@
             // children with other names or namespaces are skipped.
             foreach (System.Xml.Linq.XElement instantAnswerResultElement in resultsElement.Elements(System.Xml.Linq.XName.Get(@"InstantAnswerResult", ApiHelper.InstantAnswerNs)))
             {
-                InstantAnswerResult instantAnswerResult = new InstantAnswerResult();
-                instantAnswerResult.Title = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "Title", ApiHelper.InstantAnswerNs);
-                instantAnswerResult.Url = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "Url", ApiHelper.InstantAnswerNs);
-                instantAnswerResult.ContentType = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "ContentType", ApiHelper.InstantAnswerNs);
-                instantAnswerResult.ClickThroughUrl = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "ClickThroughUrl", ApiHelper.InstantAnswerNs);
-                instantAnswerResult.Attribution = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "Attribution", ApiHelper.InstantAnswerNs);
-                var instantAnswerSpecificDataElement = instantAnswerResultElement.Element(System.Xml.Linq.XName.Get(@"InstantAnswerSpecificData", ApiHelper.InstantAnswerNs));
-                if (instantAnswerSpecificDataElement != null)
-                {
-                    // The comparison is exact and case-sensitive, so any other ContentType,
-                    // including a missing one, takes the Encarta branch; each branch looks for its
-                    // child in its own namespace.
-                    if (instantAnswerResult.ContentType == "FlightStatus")
-                    {
-                        var flightStatusElement = instantAnswerSpecificDataElement.Element(System.Xml.Linq.XName.Get(@"FlightStatus", ApiHelper.FlightStatusNs));
-                        // A result gets at most one of FlightStatus or Encarta, and neither when
-                        // the InstantAnswerSpecificData element is missing.
-                        instantAnswerResult.FlightStatus = FlightStatus.ParseFlightStatus(flightStatusElement);
-                    }
-                    else
-                    {
-                        var encartaElement = instantAnswerSpecificDataElement.Element(System.Xml.Linq.XName.Get(@"Encarta", ApiHelper.EncartaNs));
-                        instantAnswerResult.Encarta = Encarta.ParseEncarta(encartaElement);
-                    }
-                }
-
-                result.Results.Add(instantAnswerResult);
+                result.Results.Add(ParseResult(instantAnswerResultElement));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Parses one instant answer result element.
+        /// </summary>
+        /// <param name="instantAnswerResultElement">Instant answer result element.</param>
+        /// <returns>An <see cref="InstantAnswerResult"/> instance.</returns>
+        private static InstantAnswerResult ParseResult(System.Xml.Linq.XElement instantAnswerResultElement)
+        {
+            InstantAnswerResult instantAnswerResult = new InstantAnswerResult();
+            instantAnswerResult.Title = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "Title", ApiHelper.InstantAnswerNs);
+            instantAnswerResult.Url = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "Url", ApiHelper.InstantAnswerNs);
+            instantAnswerResult.ContentType = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "ContentType", ApiHelper.InstantAnswerNs);
+            instantAnswerResult.ClickThroughUrl = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "ClickThroughUrl", ApiHelper.InstantAnswerNs);
+            instantAnswerResult.Attribution = ApiHelper.GetElementValueOrDefault<string>(instantAnswerResultElement, "Attribution", ApiHelper.InstantAnswerNs);
+            var instantAnswerSpecificDataElement = instantAnswerResultElement.Element(System.Xml.Linq.XName.Get(@"InstantAnswerSpecificData", ApiHelper.InstantAnswerNs));
+            // A result gets neither FlightStatus nor Encarta when the InstantAnswerSpecificData
+            // element is missing.
+            if (instantAnswerSpecificDataElement != null)
+            {
+                ParseSpecificData(instantAnswerResult, instantAnswerSpecificDataElement);
+            }
+
+            return instantAnswerResult;
+        }
+
+        /// <summary>
+        /// Fills in the flight status or Encarta entry of a result from its specific data.
+        /// </summary>
+        /// <param name="instantAnswerResult">Result to fill in.</param>
+        /// <param name="instantAnswerSpecificDataElement">Instant answer specific data element.</param>
+        private static void ParseSpecificData(InstantAnswerResult instantAnswerResult, System.Xml.Linq.XElement instantAnswerSpecificDataElement)
+        {
+            // Each payload is looked up in its own namespace.
+            var flightStatusElement = instantAnswerSpecificDataElement.Element(System.Xml.Linq.XName.Get(@"FlightStatus", ApiHelper.FlightStatusNs));
+            var encartaElement = instantAnswerSpecificDataElement.Element(System.Xml.Linq.XName.Get(@"Encarta", ApiHelper.EncartaNs));
+
+            // The payload that is actually present decides; ContentType, compared without regard
+            // to case, only settles which one wins when both are there. A result gets at most one
+            // of FlightStatus or Encarta, and neither when no payload element is found.
+            bool prefersFlightStatus = string.Equals(instantAnswerResult.ContentType, FlightStatusContentType, System.StringComparison.OrdinalIgnoreCase);
+            if (flightStatusElement != null && (prefersFlightStatus || encartaElement == null))
+            {
+                instantAnswerResult.FlightStatus = FlightStatus.ParseFlightStatus(flightStatusElement);
+            }
+            else if (encartaElement != null)
+            {
+                instantAnswerResult.Encarta = Encarta.ParseEncarta(encartaElement);
+            }
+        }
     }
 }
